When a wait in our logger tests times out, the failure only says that a condition was false. It does not say what was awaited or what had happened by then, so a missed removal looks the same as a doubled one. A test should be able to state what it waits for and report the state reached when time runs out. The device-notification test should use this for removal and arrival, listing the device changes its window heard. Waits that give no description must keep compiling and behaving as they do now, failure text included.

WaitFor is the only thing standing between an asynchronous event and the assertion about it. Today it takes a condition and a timeout that defaults to 5000 ms, polls with DoEvents and a 20 ms sleep, and ends with a bare Assert.True on the condition. When the condition never comes true, the test fails as it should, but the failure carries nothing beyond the library's own text for a false value. All the information the test held at that moment is lost.

That hurts most in the notification test, where the two waits are written against an exact count: form.Changes.Count == 1 after the logger is unplugged, and form.Changes.Count == 2 after it is plugged back in. An exact count can fail in two opposite ways. The window may hear nothing, or it may hear more than one message between two polls, so the count jumps straight past the value. Both end in the same timeout with the same text.

Take the first wait with no notification at all. Changes stays empty, the comparison is false on every poll, and after roughly 5000 ms the present code reports only that True was expected and False was found. Now suppose two removals are dispatched inside one DoEvents call. The count goes from 0 to 2, the comparison with 1 is false for the rest of the wait, and the report is word for word the same. Someone reading the build output has to rerun it under a debugger to tell the two apart.

With the new parameters the first case reads "Timed out after 5000 ms waiting for the removal of logger 100003; last seen: device changes heard: none." The second names both removals, each followed by its device path in square brackets. The first points at registration or delivery, the second at duplicate messages, and that is exactly the distinction I want from the failure text.

I add two optional parameters after timeoutMs: what, a short phrase for the thing awaited, and state, a callback that returns text about the situation at the end. Putting them last keeps every existing call valid. Other tests call WaitFor with nothing but a lambda, for example to wait until a device's IsStoredStreaming clears or until a list of begins reaches four entries, and those calls bind just as before with both new values null.

The state has to be a callback and not a string. A string argument would be built before the wait begins, so for the first wait it would always say that no changes had been heard, which is wrong in precisely the doubled case. A callback runs after the last check of the condition, so it describes what the final verdict was based on. It also costs nothing when the wait succeeds, because I call it only when the condition turned out false.

I considered replacing the exact counts with "at least" comparisons, since that would let the doubled case through the wait. I leave them alone. The exact count is itself a check that one unplug yields one message, and loosening it would hide a fault instead of explaining it. The better answer is to keep the strict condition and make its failure readable.

Another route would be to catch the failure in the notification test and rethrow it with the list of changes. That would solve it for one test only, and every other wait that needs an explanation would have to repeat the try block. WaitFor is already the shared place where the timeout is decided, so the text belongs there, while each caller supplies the part that only it knows.

The list of changes comes from NotifiedForm, which already stores the event code and device path for each WM_DEVICECHANGE. I give it a DescribeChanges method that names the two codes the test cares about, removal and arrival, by comparing against the same constants the assertions use. Any other code is printed in hexadecimal, because a window can receive device-change messages with other event codes, and an unexpected one is a likely reason for a count that is off. A message without a path simply leaves the brackets empty; string concatenation treats a null path as nothing.

When neither what nor state is given, I pass a null message to Assert.True, and xUnit then falls back to its standard text. So an undescribed wait fails with the wording it has now. I could have put the elapsed time into those failures as well, but the waits that say nothing today should go on saying the same, and a description is one argument away for anyone who wants it. If only state is given, the text speaks of "a condition", which is vague but still true.

The order of evaluation stays as it is. The loop checks the condition before looking at the clock, pumps, sleeps, and the condition is checked once more afterwards. I store that last result in a local, use it for both the assertion and the decision to build the text, and so avoid a third evaluation that might disagree with the second. A condition that becomes true just as the time runs out is still accepted.

One thing I accept is that a state callback that throws would replace the timeout with its own exception. Guarding against that would mean swallowing errors in test code, and the callback should be a plain read of a few fields. DescribeChanges only reads a list, and WndProc fills that list on the thread that pumps the messages, which here is the waiting thread, so it needs no lock.

The tests should pin the contract and not the exact polling. A wait whose condition comes true on the third poll must return without ever asking for the state. A wait of 60 ms that never succeeds must fail with the 60 ms limit, the phrase and the state, and I let the state report the number of polls so that a value captured too early would be caught: it would read 0 polls, while the counter has moved on. A wait without a description must still fail, and without the new wording.

The last case checks NotifiedForm's wording through a real timeout. With an empty list the text must say "none"; after I put in a removal, an arrival and code 7 with no path, it must read "removal [logger#100004#], arrival [logger#100004#], event 0x0007 []". I fill the list by hand there, because the delivery of real messages is already the subject of the existing notification test. The failing waits are kept at 60 ms, so the added cases take only a fraction of a second. The opening comment and the summary on WaitFor also have to mention the description, since both explain what the helper does.

@@ -4,7 +4,8 @@
  * must read back byte for byte, the clock is set, and unplugging turns transfers into errors. A
  * second test registers a window for device-change notifications and watches removal, then
  * arrival. WaitFor, which the other test files also use, polls a condition while pumping window
- * messages.
+ * messages; a caller can describe the wait, and a timeout then reports what was awaited and what
+ * had happened by then. The remaining tests cover those reports.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
                     Changes.Add(Tuple.Create(m.WParam.ToInt32(), DeviceManagement.GetDevicePath(m.LParam)));
                 base.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Lists the recorded changes in the order they were heard, for the report of a wait
+            /// that timed out.
+            /// </summary>
+            public string DescribeChanges()
+            {
+                if (Changes.Count == 0)
+                    return "device changes heard: none";
+                return "device changes heard: "
+                    + string.Join(", ", Changes.Select(c => EventName(c.Item1) + " [" + c.Item2 + "]"));
+            }
+
+            static string EventName(int code)
+            {
+                if (code == DeviceConnectionManagerConstants.DBT_DEVICEREMOVECOMPLETE)
+                    return "removal";
+                if (code == DeviceConnectionManagerConstants.DBT_DEVICEARRIVAL)
+                    return "arrival";
+                return "event 0x" + code.ToString("X4");
+            }
         }
 
         [Fact]
@@ -140,9 +162,11 @@
                     loggers.Unplug("100003");
                     // WaitFor pumps messages, and that is how the notification reaches WndProc on
                     // this thread.
-                    WaitFor(() => form.Changes.Count == 1);
+                    WaitFor(() => form.Changes.Count == 1,
+                        what: "the removal of logger 100003", state: form.DescribeChanges);
                     loggers.Plug("100003");
-                    WaitFor(() => form.Changes.Count == 2);
+                    WaitFor(() => form.Changes.Count == 2,
+                        what: "the arrival of logger 100003", state: form.DescribeChanges);
                 }
                 finally
                 {
@@ -156,12 +180,67 @@
             }
         }
 
+        [Fact]
+        public void SuccessfulWaitNeverAsksForTheState()
+        {
+            int polls = 0;
+            int described = 0;
+            WaitFor(() => ++polls >= 3, what: "the third poll",
+                state: () => { described++; return "unused"; });
+            Assert.Equal(0, described);
+        }
+
+        [Fact]
+        public void TimedOutWaitReportsWhatWasAwaitedAndTheFinalState()
+        {
+            int polls = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WaitFor(() => { polls++; return false; }, 60, "the logger to answer", () => polls + " polls"));
+            Assert.Contains("after 60 ms waiting for the logger to answer", failure.Message);
+            // The count has moved on since the wait began, so a state read too early would differ.
+            Assert.True(polls > 0);
+            Assert.Contains("last seen: " + polls + " polls", failure.Message);
+        }
+
+        [Fact]
+        public void TimedOutWaitWithoutDescriptionKeepsThePlainFailure()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(() => false, 60));
+            Assert.DoesNotContain("Timed out", failure.Message);
+        }
+
+        [Fact]
+        public void TimedOutWaitListsTheDeviceChangesHeard()
+        {
+            using (var form = new NotifiedForm())
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WaitFor(() => false, 60, "a removal", form.DescribeChanges));
+                Assert.Contains("device changes heard: none", failure.Message);
+
+                // The list is filled by hand: only the wording is under test here.
+                form.Changes.Add(Tuple.Create(DeviceConnectionManagerConstants.DBT_DEVICEREMOVECOMPLETE, "logger#100004#"));
+                form.Changes.Add(Tuple.Create(DeviceConnectionManagerConstants.DBT_DEVICEARRIVAL, "logger#100004#"));
+                form.Changes.Add(Tuple.Create(7, (string)null));
+                failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    WaitFor(() => false, 60, "a removal", form.DescribeChanges));
+                Assert.Contains("removal [logger#100004#], arrival [logger#100004#], event 0x0007 []", failure.Message);
+            }
+        }
+
         /// <summary>
         /// Polls every 20 ms for up to timeoutMs, calling DoEvents so that window messages and
         /// UI-thread work proceed. The final assert checks the condition once more, so a timeout
         /// fails the test.
         /// </summary>
-        internal static void WaitFor(Func<bool> condition, int timeoutMs = 5000)
+        /// <param name="condition">Checked on the calling thread until it holds.</param>
+        /// <param name="timeoutMs">How long to go on polling.</param>
+        /// <param name="what">Names what is awaited, for the failure text.</param>
+        /// <param name="state">
+        /// Describes the situation for the failure text. Called only after a timeout, so it shows
+        /// how things stood at the end of the wait.
+        /// </param>
+        internal static void WaitFor(Func<bool> condition, int timeoutMs = 5000, string what = null, Func<string> state = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
@@ -169,7 +248,22 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : TimeoutMessage(timeoutMs, what, state));
+        }
+
+        /// <summary>
+        /// Builds the failure text of a wait. Null, for a wait without any description, leaves
+        /// xUnit's own text in place.
+        /// </summary>
+        static string TimeoutMessage(int timeoutMs, string what, Func<string> state)
+        {
+            if (what == null && state == null)
+                return null;
+            var message = "Timed out after " + timeoutMs + " ms waiting for " + (what ?? "a condition");
+            if (state != null)
+                message += "; last seen: " + state();
+            return message + ".";
         }
     }
 }
